Once a curve has been initialised it can report its base-line direction, but not where that base line starts or whether it was laid flipped. The initial point and the flip are passed to the subclass and then forgotten, so any caller holding only a curve cannot turn a distance along the base line into a world position, or the reverse. Let a curve report its latest starting point and flip, say whether it has been initialised at all, and convert both ways in world units. Existing initialisation and geometry must behave as they do today.

A base line is a point and a direction, and the base class keeps only half of it. Both Init overloads leave a direction in _baseLineDirection, and BaseLineDirection exposes it. The initial point and the flipped argument go straight into InternalInit. Nothing in the base retains them, so what survives is up to each subclass, and no common member offers it. A caller with a curve in hand knows which way the line runs, but not where it begins.

This matters because curves are handed around on their own. RailroadHelper and RailroadSegmentGizmosDrawer both read curve.BaseLineDirection, and that is only useful for locating something if a start point comes from somewhere else. Presumably they get it from the segment or recompute it, which I would check before moving either over to the new members. Neither has to change now, since everything they use today stays in place.

The remedy is for the base class to remember what Init was told: the point, the flip, and the fact that it ran. I want this in the base, not in each concrete curve, because both overloads already pass through here with exactly those values, and their meaning does not depend on whether the curve is a line or an arc. An abstract property would force every subclass to store the same point again, and a subclass that forgot would not compile. Private fields with read-only properties ask nothing of them.

The moment of recording needs care. The initial point is passed to InternalInit by ref, so an override is free to change it, for example by advancing it to the end of the geometry. If I copied it afterwards I might store the end and call it the start. I therefore record in both overloads just before the InternalInit call. That also means an override can already read the placement through the public properties while it is building its geometry. Vector3 is a value type, so the stored copy does not follow later changes to the caller's variable.

With the start known, the two conversions are short. GetBaseLinePoint starts at the recorded point and moves along the direction by the given offset. GetBaseLineOffset takes the vector from the recorded point to a position and projects it on the direction, so it is negative behind the start and ignores any sideways displacement. The second is a projection, not a search for the nearest place on the rails, and for an arc that difference is real. The comments say base line throughout, so that nobody confuses it with Evaluate, which is the member that deals with the path itself.

Units are the trap. The angle-based overload normalises its direction, but the other one stores what it receives. Take a direction of (0, 0, 2), an initial point of (10, 0, 5) and no flip. Today BaseLineDirection returns (0, 0, 2) afterwards and the base has no member that yields (10, 0, 5). If I multiplied the raw direction by an offset of 3 I would land at (10, 0, 11), six units away. Using the normalized direction gives (10, 0, 8), which is three world units from the start. In the other direction, the position (12, 0, 9) yields an offset of 4, with the two units to the side dropping out.

I could instead normalise inside the direction overload, but that would change what BaseLineDirection returns and what InternalInit receives. Existing callers may rely on the vector they passed, so I leave it alone and normalise only within the two conversions. They also read _baseLineDirection when called, not a saved copy, so if a subclass adjusts the direction through the protected setter the answer follows it.

Then there is a curve that has never been initialised. Its direction is Vector3.zero and the recorded point will be zero too, and Unity's normalized returns zero for a zero vector. So GetBaseLinePoint( 3f ) gives (0, 0, 0) and every offset comes out as 0, with no NaN. Those values look plausible, which is why IsPlaced exists: it is false until Init runs. I prefer that to throwing, because it lets a drawing routine simply skip an unplaced curve. The flag never goes back to false, so a reused curve reports its previous placement until the next Init. The comment on the property states this.

Composites need a word as well. RailroadSegmentCompositeCurve calls curve.Init on its branches with a new direction, the shared initial point and a flip combined by exclusive or with its own setting. Since that goes through the direction overload, each branch records its own placement without extra work. The flip a branch reports is therefore the combined one, not the one given to the composite. The conversions on a composite use the composite's own direction, and a caller interested in one branch asks that branch through the indexer. I considered an index parameter like the one on CalculateBaseLineLength, but the indexer already selects a branch.

The naming follows from a small compatibility worry. Subclasses may well have their own members for the initial point or the flip, and a public InitialPoint in the base could then be hidden by one of them. PlacementPoint and IsPlacementFlipped are less likely to clash, and the private fields cannot interfere with a subclass in any case. The opening comment of the class describes Init as setting the direction and then delegating, so it has to mention the recorded placement too.

A test should use a small concrete curve and pin the (0, 0, 2) example in both directions, including that BaseLineDirection still returns the unnormalised vector. It should check that both overloads set the point, the flip and IsPlaced, and that a second Init replaces the first placement. An override that modifies its ref initial point would guard the order of recording. Finally, a fresh curve should report IsPlaced as false with finite results, and a round trip from offset to point and back should return the offset within a small tolerance, negative values included.

@@ -1,7 +1,9 @@
 /*
  * Common base for track curves: it holds the curve's base-line direction, length, type and pool
- * key, and defines a two-step setup in which Init sets the base-line direction and then lets a
- * subclass place its geometry through InternalInit. Single curves report one path and index to
+ * key, and defines a two-step setup in which Init sets the base-line direction, records the
+ * placement (initial point and flip) and then lets a subclass place its geometry through
+ * InternalInit. The recorded placement allows converting between a distance along the base line
+ * and a world position. Single curves report one path and index to
  * themselves, so callers can loop over Curve[i] for i below CurvesCount; composites override both
  * to expose several branches.
  */
@@ -13,6 +15,13 @@
   private ERailroadSegmentCurveType _type;
   private int _key;
   private int _retainedId;
+
+  /// <summary>
+  /// Placement given to the latest Init call; meaningless while _placed is false.
+  /// </summary>
+  private Vector3 _placementPoint = Vector3.zero;
+  private bool _placementFlipped;
+  private bool _placed;
 
   /// <summary>
   /// Shared, mutable default used only by the angle-based Init overload.
@@ -56,6 +65,23 @@
     get { return _baseLineDirection; }
     protected set { _baseLineDirection = value; }
   }
+
+  /// <summary>
+  /// True once Init has been called. It is never reset, so a reused curve reports its previous
+  /// placement until the next Init.
+  /// </summary>
+  public bool IsPlaced { get { return _placed; } }
+
+  /// <summary>
+  /// Start of the base line: the initial point as it was passed to the latest Init.
+  /// </summary>
+  public Vector3 PlacementPoint { get { return _placementPoint; } }
+
+  /// <summary>
+  /// The flip passed to the latest Init; for a branch of a composite it is the branch's own flip.
+  /// </summary>
+  public bool IsPlacementFlipped { get { return _placementFlipped; } }
+
   public float Length
   {
     get;
@@ -67,6 +93,25 @@
   public abstract void Evaluate( float offset, ref Vector3 position, out Vector3 newPosition, int index = 0 );
 
   public abstract float CalculateBaseLineLength( float curveLength = 0f, int index = 0 );
+
+  /// <summary>
+  /// World position at the given distance from PlacementPoint along the base line (not along the
+  /// curve itself). The direction is normalized here, because Init may be given one of any length.
+  /// For a branch of a composite, call it on Curve[i].
+  /// </summary>
+  public Vector3 GetBaseLinePoint( float baseLineOffset )
+  {
+    return _placementPoint + _baseLineDirection.normalized * baseLineOffset;
+  }
+
+  /// <summary>
+  /// Signed distance from PlacementPoint to the projection of position on the base line; negative
+  /// behind the start. Always 0 for a curve that has not been placed.
+  /// </summary>
+  public float GetBaseLineOffset( Vector3 position )
+  {
+    return Vector3.Dot( position - _placementPoint, _baseLineDirection.normalized );
+  }
 
   /// <summary>
   /// Derives the base-line direction by rotating the default direction by connectionAngle in the
@@ -87,6 +132,11 @@
 
     _baseLineDirection.Normalize( );
 
+    // Recorded before InternalInit, which gets the point by reference and may change it.
+    _placementPoint = initialPoint;
+    _placementFlipped = flipped;
+    _placed = true;
+
     InternalInit( ref initialPoint, ref _baseLineDirection, flipped );
   }
 
@@ -96,6 +146,12 @@
   public void Init( ref Vector3 direction, ref Vector3 initialPoint, bool flipped )
   {
     _baseLineDirection = direction;
+
+    // Recorded before InternalInit, which gets the point by reference and may change it.
+    _placementPoint = initialPoint;
+    _placementFlipped = flipped;
+    _placed = true;
+
     InternalInit( ref initialPoint, ref direction, flipped );
   }
 
